A click on the interest popup closes it at once, even while the description is still moving into place. A player who clicks early, perhaps only to hurry the text along, loses the popup before reading it. A click made during that movement should bring the description straight to its final position and leave the popup open, and the next click should close it. Once the description has arrived, or when it has no movement that ends by itself, a single click must close the popup as it does today.

The popup has two behaviours that know nothing of each other. `Init` writes the description into `m_uiLabelDesc` and, if the label carries a `TweenPosition`, restarts that tween with `ResetToBeginning` and `PlayForward`. `OnClickClose` calls `m_aLogic.WillClose()` unconditionally. A click in the first moments is therefore treated exactly like a click after the text has settled, although the player has probably read nothing yet.

The cause is easy to locate. The tween is held in `aTPos`, a local variable inside `Init`, so by the time a click arrives the handler has nothing to ask about the movement. The component has to outlive `Init`, so I keep it in a private field, `m_aDescMove`. I also move the description code into its own method, `ShowDescription`, so that the code that starts the movement sits directly above the code that ends it. It still resolves the text only when there is a label, so a popup without one behaves as before.

Take a tween set to run once, linearly, from y = -200 to y = 0 over 4 seconds, and a click after 1 second. The label is then at about y = -150. Under the present lines that click calls `WillClose`, and the popup goes away with the text a quarter of the way along. Under the new lines the click puts the label at y = 0, stops the tween and returns without calling `WillClose`. A second click finds the tween disabled and calls `WillClose`. If the first click comes after 5 seconds instead, NGUI has already disabled the finished tween, so that click closes the popup in both versions.

I considered ignoring clicks until the tween ends. That protects the text too, but it makes the popup feel dead for as long as the movement lasts, and it punishes the player who wants to go faster. A fixed minimum display time has the same drawback and would also need a number that has to be kept in step with the tween's duration. Finishing the movement gives the early click a visible result, and it relies only on the tween that is already configured on the label.

To finish the movement I call `Sample(1f, true)` on the tween and then set `enabled` to false. Sampling at 1 goes through the tween's own easing and animation curve, so the label lands where the tween itself would have left it. Assigning the `to` position directly would be wrong for a curve that does not end at 1. Disabling the component prevents its next update from pulling the label back to an intermediate position. Since `ShowDescription` calls `ResetToBeginning` each time, a tween that was cut short still starts from the beginning when the popup is initialised again.

The `enabled` flag is a suitable test for whether the movement is pending. `PlayForward` turns it on, and a tween that plays once turns it off when it completes. It is also on during a start delay, so a click in that waiting period places the text at its end position, which is what an impatient player would want. Looping and ping-pong tweens never complete, so for them there is no final position worth jumping to. I check for `UITweener.Style.Once` and let every other style fall through to `WillClose`, which keeps the single-click close there.

One consequence deserves a check in the prefab. Handlers attached to the tween's `onFinished` list do not run when a click ends the movement, because the component is disabled before it reaches its own completion code. Today a click during the movement closes the popup, so probably nothing depends on that event after an early click. If a prefab does use it to reveal something else, that has to be looked at separately.

The remaining changes follow from the new field. `Release` drops `m_aDescMove` alongside `m_aLogic`, so the designer does not hold on to the tween after the popup has gone. The header comment says that a click calls `WillClose`, which is no longer the whole truth, so it now mentions that a running tween is finished first. `OnClickClose` keeps its name and signature, since it is used as the click callback.

A play-mode test should pin down four cases. A click during a tween that plays once must leave the label at the end position and must not call `WillClose`, and a second click must call it once. A click after the tween has completed must close immediately. A label without a `TweenPosition` must close on the first click, and so must a label whose tween loops. It is also worth initialising the popup again after a shortened movement, to confirm that the description starts from the beginning.

@@ -2,7 +2,8 @@
  * Shows a popup for one interest taken from UiInterestLearnLogic.Data. Init writes the
  * description, replays the label's position tween from its start, and activates only the
  * InterestHelper root whose nId matches Data.iId. A click on m_objCollider, or on the whole object
- * when none is set, calls WillClose on the logic.
+ * when none is set, finishes that tween if it is still running; otherwise it calls WillClose on
+ * the logic.
  */
 using UnityEngine;
 
@@ -29,22 +30,19 @@
 
         UiInterestLearnLogic m_aLogic;
 
+        /// <summary>
+        /// Position tween of the description label, kept so that a click can finish it. Null when
+        /// the label has none.
+        /// </summary>
+        TweenPosition m_aDescMove;
+
         public override void Init()
         {
             base.Init();
             m_aLogic = UiLogic as UiInterestLearnLogic;
             if (m_aLogic != null && m_aLogic.Data != null)
             {
-                if (m_uiLabelDesc != null)
-                {
-                    m_uiLabelDesc.text = CTools.GetTextByTxtData(m_aLogic.Data.des);
-                    TweenPosition aTPos = m_uiLabelDesc.GetComponent<TweenPosition>();
-                    if (aTPos != null)
-                    {
-                        aTPos.ResetToBeginning();
-                        aTPos.PlayForward();
-                    }
-                }
+                ShowDescription();
                 if (m_arrInterests != null)
                 {
                     for (int i = 0; i < m_arrInterests.Length; i++)
@@ -70,13 +68,49 @@
             ToolsForUI.AddClickEvent(m_objCollider, OnClickClose);
         }
 
+        void ShowDescription()
+        {
+            if (m_uiLabelDesc == null)
+            {
+                return;
+            }
+            m_uiLabelDesc.text = CTools.GetTextByTxtData(m_aLogic.Data.des);
+            m_aDescMove = m_uiLabelDesc.GetComponent<TweenPosition>();
+            if (m_aDescMove != null)
+            {
+                m_aDescMove.ResetToBeginning();
+                m_aDescMove.PlayForward();
+            }
+        }
+
+        /// <summary>
+        /// Puts the description at the end of its tween. Returns false when no tween is running,
+        /// or when it loops and so has no end to jump to.
+        /// </summary>
+        bool FinishDescMove()
+        {
+            if (m_aDescMove == null || !m_aDescMove.enabled || m_aDescMove.style != UITweener.Style.Once)
+            {
+                return false;
+            }
+            m_aDescMove.Sample(1f, true);
+            m_aDescMove.enabled = false;
+            return true;
+        }
+
         void OnClickClose(GameObject go)
         {
+            // The first click during the movement only completes it, so the text can be read.
+            if (FinishDescMove())
+            {
+                return;
+            }
             m_aLogic.WillClose();
         }
 
         public override void Release()
         {
+            m_aDescMove = null;
             m_aLogic = null;
             base.Release();
         }
